The page cache store repeats itself where it adopts a new page source. It asks the source for its node up to three times and keeps two branches that differ only in how the state is built. Both catch blocks also repeat the same two-line failure logging. Simplify this so each step is written once, without changing which page, key or state ends up current.

When `ApplyPageSource` gets a non-null source, it compares `currentNode` with `source.GetNode()` and also checks whether `currentState` is null. When it takes the update, it calls `GetNode()` again to choose a branch. In the non-null branch it calls it a third time to set `currentNode`, then builds the state with `DataStore.FromXml`. In the other branch it sets `currentNode` to null and builds the state with `DataStore.Create()`. Both branches assign the value `GetNode()` returned to `currentNode`; they differ only in the factory used for the state. Separately, the catch blocks of `ApplyPageSource` and `SetCurrentState` both write a decoded context message and then `errorPrefix + ex.Message`. The same pair of statements appears twice.

I will read the node once into a local and use that local for the comparison and the assignment. The branch becomes a single conditional choice between `FromXml(node)` and `Create()`. For the logging, a small private helper in the Subs region takes the context text and the exception and writes the same two lines in the same order. Each catch then makes one call and passes its existing `Logger.Decode(...)` argument unchanged. The encoded literals and their keys stay exactly as they are. I considered also merging the four Add/Remove listener methods into one generic compare-exchange routine. That would be a much larger reshuffle of public entry points for little gain, so I leave them alone.

Ordering matters if `FromXml` throws. Today `currentKey` and `currentNode` are already updated and `currentState` keeps its old value when the exception reaches the catch. In the new code `currentKey` and then `currentNode = node` are assigned before the conditional expression runs, so the same partial update happens. With a null node, `currentNode` still becomes null and the state comes from `Create()`. One visible difference is that `GetNode()` is now called once per call instead of up to three times. This only matters if it has side effects or returns different objects on repeated calls. It probably does neither, but that still has to be checked.

Two examples. First, the current node is A and the source yields A while `currentState` is non-null. The condition is false before and after, and nothing changes. Second, the current node is A and the source yields null. Before, the reference comparison is true, the second `GetNode()` call returns null, the else branch runs, and `currentNode` becomes null with a fresh `Create()` state. After, the local holds null, the condition is true, `currentNode` becomes null and the conditional picks `Create()`. The result is the same.

A test should cover a source with a node, a source without a node, and the same node passed twice. For each it should check `GetCurrentState()` and that the key only moves when the node or a missing state calls for it. A callback counting `GetNode()` calls would confirm it is now asked once. Callers that use `GetCurrentState()` and `ResetCurrentState()` see no change, because neither method is touched.

@@ -81,20 +81,12 @@
         {
             if ((source != null))
             {
-                if ((object)currentNode != (object)source.GetNode() || currentState == null)
+                System.Xml.XmlNode node = source.GetNode();
+                if ((object)currentNode != (object)node || currentState == null)
                 {
                     currentKey = source.GetKey();
-                    if (source.GetNode() != null)
-                    {
-                        currentNode = source.GetNode();
-                        currentState = DataStore.FromXml(currentNode);
-                    }
-
-                    else
-                    {
-                        currentNode = null;
-                        currentState = DataStore.Create();
-                    }
+                    currentNode = node;
+                    currentState = (node != null) ? DataStore.FromXml(node) : DataStore.Create();
                 }
 
             }
@@ -102,8 +94,7 @@
 
         catch ( System.Exception ex )
         {
-            WriteLog(Logger.Decode("\u000b%/.)\u0002\a(\u00162 (%\u0004-5)#3", 12));
-            WriteLog(errorPrefix + ex.Message);
+            LogFailure(Logger.Decode("\u000b%/.)\u0002\a(\u00162 (%\u0004-5)#3", 12), ex);
         }
 
     }
@@ -136,14 +127,19 @@
 
         catch ( System.Exception ex )
         {
-            WriteLog(Logger.Decode("", 5));
-            WriteLog(errorPrefix + ex.Message);
+            LogFailure(Logger.Decode("", 5), ex);
         }
 
     }
     #endregion
 
     #region Subs
+
+    private static void LogFailure(string context, System.Exception ex)
+    {
+        WriteLog(context);
+        WriteLog(errorPrefix + ex.Message);
+    }
 
     private static void NotifyChange(XmlNodeContainer container)
     {
